When a user picks a rotary tambour compartment to edit, the bin navigation screen always carries the same title, built from the general words for "select" and "compartment". A caller that needs a particular compartment, such as the source or the target of a move, has no way to say so, and the user has to remember which one is being asked for. Let the calling code optionally supply its own localized wording for what is being selected, and show it in that screen's title. Callers that supply nothing, or only blank text, must keep today's title.

The title of the bin navigation screen is put together right where EditBinNavigationVM is created, as GUIStrings.Select, a colon and space, and GUIStrings.Compartment. Nothing the caller passes reaches that string. The constructor takes only the device info and a preselected bin, so every use of this selector that gets as far as the screen shows the same words, whatever the address is wanted for.

That is fine while there is only one reason to ask. It becomes awkward as soon as a workflow asks for a compartment with a specific role, because the user then sees a title that does not tell a source from a target. The selector knows the address it must fetch, but not what to call it. Only the calling code knows that, so the wording has to come from there.

I want the caller to supply the part after the colon and not the whole title. The existing shape, the select word followed by the thing selected, then stays the same on every use, and the caller does not have to rebuild the prefix or its punctuation. Taking a complete title would be slightly more flexible, but callers could then drift apart in how they phrase the same request. The text should arrive already localized, since the other half comes from GUIStrings, and the constructor documentation should say so.

The way in is a second constructor with a third argument, with the existing two-argument one chaining to it and passing null. CompartmentEditAddressSelector constructs this class with mDeviceInfo and null and calls Start on the result straight away, and that must go on compiling and behaving as it does. With a separate overload the two-argument signature stays exactly as it is, which also suits any assembly already built against it. An optional parameter on the present constructor would serve source callers equally well but would change that signature. I prefer the constructor to an extra argument on Start, because Start is probably dictated by ICompartmentAddressSelector, and other selectors should not have to change for this.

Take two example inputs, assuming the resources read "Select" and "Compartment". Today a selector built with the device info and null gives "Select: Compartment", and there is no input that gives anything else. Afterwards the same call still gives "Select: Compartment", while passing "Source compartment" as the third argument gives "Select: Source compartment".

Blank text needs a decision. If null, an empty string or spaces went through as they are, the title would end in a dangling colon, which is worse than the general wording. So I treat all three as "nothing supplied" with string.IsNullOrWhiteSpace and fall back to GUIStrings.Compartment. I do that in a small GetNavigationTitle method called inside the tower callback, not in the constructor. The resource strings are then still read when the screen is about to open, as they are now, so a language change between construction and that moment is treated no differently from today.

There are two limits worth stating. With a preselected bin, Start shows no screens, so the supplied text has no effect, and the parameter documentation should mention it so that nobody expects a prompt. The tower selection step is called with just the device info and a callback, so I have no title to hand it here; its screen stays as it is and only the bin screen gains the wording. Whether TowerSelectionVM could accept a title some other way would have to be checked separately, and it is not needed for this.

A test should pin down the title for four cases: the two-argument constructor, a null name, a whitespace-only name and a real name. The first three should give the general title and the last the supplied wording after the unchanged prefix. Since the title goes directly into a screen object, checking it probably needs either a look at the launched view model or a manual pass on a device. The arguments after the title, starting with the chosen tower t, keep their order and values.

@@ -2,7 +2,8 @@
  * Picks the compartment address to edit on a rotary tambour device. If a bin was preselected, its
  * compartment number is returned at once. Otherwise the user first chooses a tower and then a bin
  * on a navigation screen. The result arrives only through the callback passed to Start, either as
- * a compartment number or as an error condition.
+ * a compartment number or as an error condition. The caller can name what is being selected, and
+ * the title of the navigation screen then shows that text.
  */
 using System;
 using GuiShared;
@@ -24,11 +25,41 @@
         /// When not null, Start returns this bin's compartment number and shows no screens.
         /// </summary>
         private readonly BinDisplay mPreselectedBin;
+        /// <summary>
+        /// Localized text naming what the user is asked to select, shown in the title of the bin
+        /// navigation screen. When blank, the general word for a compartment is shown.
+        /// </summary>
+        private readonly string mSelectionName;
 
         public CompartmentEditAddressSelectorRotaryTambour(IDeviceInfo deviceInfo, BinDisplay preselectedBin)
+            : this(deviceInfo, preselectedBin, null)
+        {
+        }
+
+        /// <param name="deviceInfo">Device to select the compartment on.</param>
+        /// <param name="preselectedBin">Bin to return without showing any screen, or null.</param>
+        /// <param name="selectionName">
+        /// Localized text naming what is being selected, for the title of the bin navigation screen.
+        /// Null or blank gives the general title. Has no effect when a bin is preselected.
+        /// </param>
+        public CompartmentEditAddressSelectorRotaryTambour(IDeviceInfo deviceInfo, BinDisplay preselectedBin,
+            string selectionName)
         {
             mDeviceInfo = deviceInfo;
             mPreselectedBin = preselectedBin;
+            mSelectionName = selectionName;
+        }
+
+        /// <summary>
+        /// Builds the title of the bin navigation screen. Called when the screen is about to open,
+        /// so that the localized words are read at that moment.
+        /// </summary>
+        private string GetNavigationTitle()
+        {
+            string selectionName = string.IsNullOrWhiteSpace(mSelectionName)
+                ? GUIStrings.Compartment
+                : mSelectionName;
+            return GUIStrings.Select + @": " + selectionName;
         }
 
         public void Start(Action<CompartmentAddressSelection> callback)
@@ -45,7 +76,7 @@
             // scoped to that tower.
             TowerSelectionVM.LaunchWithTowerSelect(mDeviceInfo, (t) =>
             {
-                new EditBinNavigationVM(mDeviceInfo, GUIStrings.Select + @": " + GUIStrings.Compartment,
+                new EditBinNavigationVM(mDeviceInfo, GetNavigationTitle(),
                     t,
                     null,
                     (bin, column) =>
